Events triggered by receipt lines are sent exactly once. If the receiver is briefly unreachable, the failure goes to the debug log and the event is lost for good, even if the receiver is back moments later. Let the program embedding the event handler ask for failed events to be tried again: how many extra attempts (none by default, as today) and how long to wait between them in milliseconds (5000 by default), rejecting negative values. Waiting must not hold up other events. Events still waiting at shutdown should be logged, not attempted. Direct calls to SendEvent stay single-shot.

When a transaction line matches an event, the handler calls SendEvent with the host, port, string and communication type of the group. SendEvent switches on the type and hands over to sendTcp or sendUdp. Both of those catch every exception, write "Event - Failed to send event(...)" to the debug log and return nothing. So by the time control is back in the matching code, a delivered event and a lost one look exactly the same.

That is the root of the gap. The handler cannot react to a failure because the failure never leaves the method that catches it. The matching code goes on to add the group to eventGroupsThatTriggeredEvents and the event string is forgotten. For a receiver that is restarting, or a network that drops out for a few seconds, the only trace of the event is a debug line.

The first thing I need is an outcome from the two send methods. I make sendTcp and sendUdp return a bool: false after logging in the catch, true when the end is reached. The log texts and the catching stay where they are, so nothing new escapes to a caller. A private TrySendEvent takes over the switch and passes the result on.

SendEvent itself is public, and TransactServer calls it directly with a host, a port and an event string. I keep its signature and its void return, and it still makes one attempt. Quietly scheduling retries for a direct call would be a surprise, and it would also let a second thread touch the list of failed events. Only the two calls made while handling receipt lines move to a new private method, SendOrKeepEvent, which remembers an event that failed.

The simplest alternative is a loop inside the send methods that sleeps and tries again. I reject it because TransactServer starts Run on a single thread, so a five second pause for one dead receiver would delay every other event, including those for healthy receivers. Keeping failed events in their own list and coming back to them later costs a little more code but never sleeps on behalf of one event.

Putting the whole EventHandleObject back on _eventList is another option the code suggests, and it is wrong. It would evaluate all groups again and send duplicates to every receiver that had already got its event. The unit to retry is one send, so FailedEvent holds just the host, port, string and type of that send, plus the retries left and the time of the failure.

The retry step goes at the top of the inner loop, before the check that breaks out when _eventList is empty. Placed after that loop, it could starve while events keep arriving without a gap. At the top it runs before each queued event and also on the pass that finds the queue empty. It makes at most one retry per pass, so a pile of failed events cannot push new ones far back. A single attempt against an unresponsive host can still block for as long as the connection attempt takes, which is already true of a first attempt.

Failures are appended as they occur, and a retry that fails again goes to the end with a fresh time. The same delay applies to all of them, so the first entry is always the one due earliest and checking only that one is enough. I measure with Environment.TickCount and an unchecked subtraction, because that is unaffected by someone adjusting the system clock and survives the counter wrapping round.

Take a group using TCP with event string "VOID" whose receiver is down for three seconds. Today there is one attempt, one failure line in the log, and the event is gone. With SendRetryCount at 2 and SendRetryDelay at 5000, the first attempt fails and the event is kept with two retries left. On the first pass at least 5000 milliseconds later it is taken off the list and sent, and the receiver, now back, gets it. Had the receiver stayed down, there would be three attempts in total and three failure lines, after which the event is dropped.

With SendRetryCount at its default of 0, the same input gives what it gives today: TrySendEvent returns false, the count is not above zero, nothing is kept, and the retry step returns at once because its list is empty. That matters because the program creates the handler with a plain constructor call and sets nothing, so behaviour must not shift under it. Negative values for either setting have no sensible meaning, so the setters throw ArgumentOutOfRangeException.

Shutdown needs a decision. The inner loop only breaks when _eventList is empty, so it can keep working for a while after a stop is requested. I do not want retries to lengthen that, so the retry step returns immediately once _stop is set. Whatever is left in the failed list is then logged with the wording already used for unsent events, "Closing Event Handler - Event not send: ". An event that fails during this phase is kept and reported the same way.

Group combinations deserve a check, since they depend on which groups triggered. A group is added to eventGroupsThatTriggeredEvents whether or not its send succeeded, and I leave that alone. Triggering is about the receipt matching, not about delivery, so a later successful retry must not trigger anything a second time, and it does not, because it only sends.

There are two costs for whoever turns this on. A retried event can arrive after newer events to the same receiver, so a receiver that relies on strict order should leave retries off; I say so in the property comment. Also, the failed list has no upper limit: a receiver that is down for long under heavy traffic makes it grow, although each entry leaves after its allotted retries. For UDP, success only means the datagram was handed over locally, so retries there help with failures raised at the sender and not with lost packets.

A test should pin down that the default makes a single attempt, that a listener opened after the first failure receives the string exactly once, and that a permanently closed port sees one plus SendRetryCount attempts. It should also show that an event for a healthy receiver goes out while another is waiting for its retry, that stopping with a waiting event logs it without another attempt, and that a direct SendEvent to a closed port leaves nothing behind to retry.

@@ -16,6 +16,40 @@
         private List<EventHandleObject> _eventList = new List<EventHandleObject>();
         private bool _stop = false;
 
+        // Events that could not be sent, oldest failure first. Only used by the thread executing Run.
+        private List<FailedEvent> _failedEvents = new List<FailedEvent>();
+
+        private int _sendRetryCount = 0;
+        /// <summary>
+        /// SendRetryCount
+        /// </summary>
+        /// <returns>Return the number of extra attempts for an event that could not be sent. 0 (default) disables retries.<para></para>
+        /// A retried event may arrive later than newer events for the same host.</returns>
+        public int SendRetryCount
+        {
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _sendRetryCount = value;
+            }
+            get { return _sendRetryCount; }
+        }
+
+        private int _sendRetryDelay = 5000;
+        /// <summary>
+        /// SendRetryDelay
+        /// </summary>
+        /// <returns>Return the minimum time in milliseconds between two attempts to send the same event</returns>
+        public int SendRetryDelay
+        {
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _sendRetryDelay = value;
+            }
+            get { return _sendRetryDelay; }
+        }
+
         /// <summary>
         /// Run
         /// </summary>
@@ -37,6 +71,9 @@
                 {
                     while (true)
                     {
+                        // at most one retry per pass, so failed events do not hold up the new ones
+                        RetryFailedEvent();
+
                         EventHandleObject eventHandleObject;
                         lock (_eventList)
                         {
@@ -77,7 +114,7 @@
                                     {
                                         eventTriggered = true;
                                         // send event
-                                        SendEvent(eventGrp.Host, eventGrp.Port, eventItem.EventString, eventGrp.CommType);
+                                        SendOrKeepEvent(eventGrp.Host, eventGrp.Port, eventItem.EventString, eventGrp.CommType);
                                         // add this group to the list of groups that triggered events
                                         eventGroupsThatTriggeredEvents.Add(eventGrp);
                                     }
@@ -106,7 +143,7 @@
                                         mayTriggerCombinationMatch = true;
 
                                         // send event, if anything matche this event group
-                                        SendEvent(mayTriggerEvent.Host, mayTriggerEvent.Port, mayTriggerEvent.EventGroupCombinationMatchEventString, mayTriggerEvent.CommType);
+                                        SendOrKeepEvent(mayTriggerEvent.Host, mayTriggerEvent.Port, mayTriggerEvent.EventGroupCombinationMatchEventString, mayTriggerEvent.CommType);
                                     
                                         // add this group to the list of groups that triggered events
                                         eventGroupsThatTriggeredEvents.Add(mayTriggerEvent);
@@ -137,6 +174,10 @@
             {
                 TransactLogger.LogDebug("Closing Event Handler - Failure: "+ ex.Message);
             }
+            foreach (FailedEvent failedEvent in _failedEvents)
+            {
+                TransactLogger.LogDebug("Closing Event Handler - Event not send: " + failedEvent.EventString);
+            }
             lock (_eventList)
             {
                 foreach (EventHandleObject handleObj in _eventList)
@@ -166,7 +207,7 @@
         }
 
         /// <summary>
-        /// Sends an event by tcp or udp.
+        /// Sends an event by tcp or udp. Only one attempt is made, a failure is logged.
         /// </summary>
         /// <param name="host">target host name</param>
         /// <param name="port">target host port</param>
@@ -174,18 +215,50 @@
         /// <param name="commType">The communication type (TCP or UDP) to use when sending the event</param>
         public void SendEvent(string host, int port, string eventString, CommTypes commType)
         {
+            TrySendEvent(host, port, eventString, commType);
+        }
+
+        // Sends an event and keeps it for a later retry, if it fails and retries are enabled.
+        private void SendOrKeepEvent(string host, int port, string eventString, CommTypes commType)
+        {
+            if (!TrySendEvent(host, port, eventString, commType) && _sendRetryCount > 0)
+            {
+                _failedEvents.Add(new FailedEvent(host, port, eventString, commType, _sendRetryCount));
+            }
+        }
+
+        // Makes a new attempt to send the oldest failed event, if it has waited long enough.
+        private void RetryFailedEvent()
+        {
+            if (_stop || _failedEvents.Count == 0) return;
+
+            // the oldest failure is first in the list, so if that one is not due then none of them are
+            FailedEvent failedEvent = _failedEvents[0];
+            if (unchecked(Environment.TickCount - failedEvent.FailedAt) < _sendRetryDelay) return;
+
+            _failedEvents.RemoveAt(0);
+            failedEvent.RetriesLeft--;
+            if (!TrySendEvent(failedEvent.Host, failedEvent.Port, failedEvent.EventString, failedEvent.CommType)
+                && failedEvent.RetriesLeft > 0)
+            {
+                failedEvent.FailedAt = Environment.TickCount;
+                _failedEvents.Add(failedEvent);
+            }
+        }
+
+        // Returns false if the event could not be sent. The failure has then been logged.
+        private bool TrySendEvent(string host, int port, string eventString, CommTypes commType)
+        {
             switch (commType)
             {
                 case CommTypes.TCP:
-                    sendTcp(host, port, eventString);
-                    break;
+                    return sendTcp(host, port, eventString);
                 default:
-                    sendUdp(host, port, eventString);
-                    break;
-            }
-        }
-
-        private void sendTcp(string host, int port, string eventString)
+                    return sendUdp(host, port, eventString);
+            }
+        }
+
+        private bool sendTcp(string host, int port, string eventString)
         {
             try
             {
@@ -199,10 +272,12 @@
             catch (Exception ex)
             {
                 TransactLogger.LogDebug("Event - Failed to send event(" + eventString + "):" + ex.Message);
-            }
-        }
-
-        private void sendUdp(string host, int port, string eventString)
+                return false;
+            }
+            return true;
+        }
+
+        private bool sendUdp(string host, int port, string eventString)
         {
             try
             {
@@ -217,6 +292,31 @@
             catch (Exception ex)
             {
                 TransactLogger.LogDebug("Event - Failed to send event(" + eventString + "):" + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An event that could not be sent and is waiting for another attempt.
+        /// </summary>
+        private class FailedEvent
+        {
+            public readonly string Host;
+            public readonly int Port;
+            public readonly string EventString;
+            public readonly CommTypes CommType;
+            public int RetriesLeft;
+            public int FailedAt;
+
+            public FailedEvent(string host, int port, string eventString, CommTypes commType, int retriesLeft)
+            {
+                Host = host;
+                Port = port;
+                EventString = eventString;
+                CommType = commType;
+                RetriesLeft = retriesLeft;
+                FailedAt = Environment.TickCount;
             }
         }
     }
